Several of the values the UI asks GameDataProxy for again and again cost more than the answer needs. The server time estimate and the client-side timestamps go through a local time zone conversion on every read, the month popup check looks up the role proxy even when its own flags already say no, and the unbought gift check keeps going back to the game data on each step. Make these cheap enough to poll. Results must stay the same; the one accepted difference is that a time zone switch on the device may take up to a minute to be noticed.

The most exposed member here is CurSvrTime. It reads DateTime.Now, divides the ticks by 10000000, subtracts cliTime and adds svrTime. The arithmetic is trivial; the cost sits in DateTime.Now, which takes the UTC clock and then works out the local offset for that instant. A gift panel uses this value as its server time, and a countdown of that sort probably asks for it repeatedly, so the same offset is derived over and over although it almost never changes.

The two timestamp methods pay more per call. SaveCliLimitTimeBagTriggerTS and RefreshCliStoreLTBagTriTS each convert 1 January 1970 to local time through TimeZone.CurrentTimeZone, and then subtract that from DateTime.Now, which is a second conversion. The converted epoch is the same on every call until the device's zone changes. StoreData calls the second method, so it probably runs whenever store data is refreshed, and I want it on the same cheap clock as CurSvrTime.

The tempting fix is to switch to DateTime.UtcNow and drop local time. For CurSvrTime that is wrong: cliTime is stored elsewhere and is probably taken from the local clock, so subtracting it from UTC seconds would shift the estimate by the whole zone offset. For the timestamps it is wrong in a quieter way. The present code uses the offset of 1970 for the epoch and the offset of today for the current time, so in a zone with summer time the result can be an hour away from a true UTC epoch count. The number from SaveCliLimitTimeBagTriggerTS is also saved, so I keep both exactly as they are.

What I can do is keep local time and stop recomputing its offset. A private clock helper reads DateTime.UtcNow, works out which UTC minute it is in, and only when that minute differs from the remembered one converts to local time and stores the difference in ticks. Otherwise it adds the stored difference. The local epoch is refreshed in the same branch, so both values always come from the same refresh.

I choose a minute because summer time changes fall on whole minutes, so an offset taken inside a minute holds until that minute ends. Converting once for the lifetime of the proxy would be simpler, but a session that runs across a summer time change, or on a device that travels, would then stay wrong until restart. With the minute key, the only visible difference is a manual zone switch in the middle of a minute: the old offset can survive until the minute is over. That is a small price, and it should be stated rather than hidden.

Clock jumps need a moment's thought too. If the device clock is set backwards or forwards, DateTime.UtcNow follows at once, and the minute comparison is an inequality, so moving backwards triggers a refresh just as moving forwards does. A jump that lands in the same minute needs no refresh, because the offset for that minute is still the right one. The remembered minute starts at -1, which no real reading can produce, so the very first call always fills in the values.

Taking the numbers already used in the method's comment, with cliTime 100, a current local value of 160 and svrTime 5000, the present lines give a delta of 60 and a result of 5060. The new lines reach the same 160 by a different route: UTC ticks plus the stored offset, divided by 10000000. In UTC+8 that offset is 288000000000 ticks, which is the amount DateTime.Now adds internally, so delta is again 60 and the result again 5060.

For the timestamps, take UTC+8 and a local clock at 08:01:30 on 1 January 1970. Today the epoch converts to 08:00:00 and the subtraction gives 90 seconds. The new helper subtracts the stored local epoch ticks from the local ticks and gets the same 90. I still go through TimeSpan.TotalSeconds and the cast to long instead of dividing integers, because the double could in principle round differently at the very edge of a second, and there is no reason to introduce even that difference.

IsPopMonth has a different kind of waste. It fetches RoleProxy by name first and only then evaluates CliMonthPopFlag and monthlyDisplay, although either of them can settle the answer alone. Once the popup has been shown, CliMonthPopFlag is probably true for the rest of the day and the lookup is pure overhead. Testing the two fields first returns false straight away; with CliMonthPopFlag true, both the present and the new lines answer false, but only the present ones touch the facade. The failure behaviour stays put as well: a missing role proxy is dereferenced only when both fields allow the popup, exactly as the existing short-circuit does.

HasDoubleEggHasNotBuy reads GetData.FestivalGiftsInfoList for the null check, again for every loop bound and again for every element, and GetData is a type cast on each access. With three gifts that are all bought, the present loop evaluates that chain eight times: once for null, four times for the bound and three times for the elements. Holding the list in a local makes it one, and the answer is still false. A null list still gives false, an empty one falls through to false, and the first gift with hasBought false still ends the search with true.

Both clock helpers and their three fields stay private, so nothing changes in the public surface and callers keep compiling as they are. The stored fields are plain, without locking; I assume the proxy is used from one thread, as its unguarded state already implies, and that is worth a quick check if any socket callback reads the server time directly.

A test should compare CurSvrTime with a value computed from DateTime.Now, allowing one second for the boundary, both on a first call and on one that follows within the same minute. It should do the same for the timestamp left in CliStoreLTBagTriTS. For the popup, each combination of the two flags and isNewUser should keep its present answer, and the gift check deserves null, empty, all bought and one unbought in last position.

@@ -14,6 +14,12 @@
 public class GameDataProxy : ProxyEx<JsonData, JsonConfigReader, JsonConfigParser>
 {
     public static string NAME = "GameDataProxy";
+
+    // Local clock values that change only with the time zone offset. CurLocalTicks works them out
+    // once per UTC minute, so that a clock read does not convert time zones every time.
+    private long localClockMinute = -1;
+    private long localOffsetTicks = 0;
+    private long localEpochTicks = 0;
 
     public GameDataProxy() : base()
     {
@@ -96,10 +102,15 @@
         get
         {
             GameData vGameData = GetData;
+            // The month popup shows only when the local flag is still false, the server sets
+            // monthlyDisplay, and the role's isNewUser is not 1. The proxy lookup comes last, so
+            // it is skipped when the first two already rule the popup out.
+            if (vGameData.CliMonthPopFlag || !vGameData.monthlyDisplay)
+            {
+                return false;
+            }
             RoleProxy vRoleProxy = (Facade.RetrieveProxy("RoleProxy") as RoleProxy);
-            // The month popup shows only when the local flag is still false, the server sets
-            // monthlyDisplay, and the role's isNewUser is not 1.
-            return !vGameData.CliMonthPopFlag && vGameData.monthlyDisplay && !(vRoleProxy.GetData.isNewUser == 1);
+            return !(vRoleProxy.GetData.isNewUser == 1);
         }
     }
 
@@ -110,19 +121,19 @@
         {
             // Returns true as soon as one gift has hasBought false; a null or empty list gives
             // false.
-            bool result = false;
-            if(GetData.FestivalGiftsInfoList != null)
-            {
-                for(int i = 0; i < GetData.FestivalGiftsInfoList.Count; ++ i)
+            var gifts = GetData.FestivalGiftsInfoList;
+            if(gifts == null)
+            {
+                return false;
+            }
+            for(int i = 0; i < gifts.Count; ++ i)
+            {
+                if(!gifts[i].hasBought)
                 {
-                    if(!GetData.FestivalGiftsInfoList[i].hasBought)
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
     }
    
@@ -175,10 +186,7 @@
     //保存限时礼包触发时间戳
     public void SaveCliLimitTimeBagTriggerTS()
     {
-        // TimeZone.ToLocalTime treats the epoch as UTC and shifts it to local time (08:00 in
-        // UTC+8), so subtracting it from local Now gives seconds since the Unix epoch.
-        DateTime baseTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,1));
-        long curSecond = (long)(DateTime.Now - baseTime).TotalSeconds;
+        long curSecond = CurCliSecond();
         // The local copy is updated before the notification, so readers of GameData see the new
         // timestamp at once.
         RefreshCliLimitTimeBagTriggerTS(curSecond);
@@ -237,10 +245,9 @@
     //刷新商城限时礼包触发时间戳
     public void RefreshCliStoreLTBagTriTS()
     {
-        DateTime baseTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,1));
         // Computes the same epoch seconds as SaveCliLimitTimeBagTriggerTS, but the value is only
         // stored locally and never sent.
-        long curSecond = (long )(DateTime.Now - baseTime).TotalSeconds;
+        long curSecond = CurCliSecond();
         GetData.CliStoreLTBagTriTS = curSecond;
     }
 
@@ -333,8 +340,34 @@
         // Ticks / 10000000 is whole seconds, so cliTime must be in the same unit. For example,
         // with cliTime 100, the current value 160 and svrTime 5000, delta is 60 and the result is
         // 5060.
-        long delta = DateTime.Now.Ticks / 10000000 - GetData.cliTime;
-        return GetData.svrTime + delta;
+        GameData vGameData = GetData;
+        long delta = CurLocalTicks() / 10000000 - vGameData.cliTime;
+        return vGameData.svrTime + delta;
+    }
+
+    // Same value as DateTime.Now.Ticks, but the time zone is consulted only once per UTC minute.
+    // A zone switched by hand within a minute is picked up when the next minute starts.
+    private long CurLocalTicks()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        long minute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+        if (minute != localClockMinute)
+        {
+            localOffsetTicks = utcNow.ToLocalTime().Ticks - utcNow.Ticks;
+            // TimeZone.ToLocalTime treats the epoch as UTC and shifts it to local time (08:00 in
+            // UTC+8).
+            localEpochTicks = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,1)).Ticks;
+            localClockMinute = minute;
+        }
+        return utcNow.Ticks + localOffsetTicks;
+    }
+
+    // Seconds since the Unix epoch: local now minus the epoch in local time.
+    private long CurCliSecond()
+    {
+        // CurLocalTicks has to run first, because it also refreshes localEpochTicks.
+        long localTicks = CurLocalTicks();
+        return (long)new TimeSpan(localTicks - localEpochTicks).TotalSeconds;
     }
 
 }
